When the featured-sticker download fails during an installed-sticker refresh, nobody is told that stickers changed, although the installed ones were already deleted and fetched again. Subscribers should still get the stickers-updated notification then, and the failure should surface as it does today.

The refresh deletes the local installed stickers, fetches them again, cleans and downloads the featured ones, and only then publishes the stickers-updated notification. The last hop is a plain bind: CleanFeaturedStickersStep hands the download and NotifyStickersUpdatedStep to ContinueAfterCleanupStep, so the notification depends on the download succeeding. The header comment states the rule: a failure in one link ends the rest of its chain. By the time this step runs, though, the installed stickers have already been replaced, and that change is worth announcing whatever happens to the featured ones. A listener that redraws on the notification probably keeps showing the old installed list.

I want the failure path to publish and then fail exactly as before. Wrapping only the download in the async builder's TryWith does that: the handler publishes the same null payload and rethrows the captured exception, so its stack trace survives. Publishing unconditionally before the download would be shorter, but every successful refresh would then notify twice. TryFinally would also fire on cancellation, which publishes nothing today, and it would make the existing bind to the notification step redundant.

Take a refresh where the download ends in a timeout exception. Under the present lines the bind skips NotifyStickersUpdatedStep, so there are zero notifications and the timeout reaches the caller. With the handler there is one notification, and then the same timeout reaches the caller. When the download succeeds, the handler never runs and the existing step publishes once. That step sits outside the guarded computation, so an exception thrown by a subscriber there cannot trigger a second publish.

A failed delete or fetch still ends the chain without a notification, because this step is never reached. The header comment needs the exception to its rule spelled out. A test should pin down one notification plus the original exception on a failed download, exactly one notification on success, and none on cancellation during the download.

@@ -6,7 +6,7 @@
  * downloads featured stickers, then publishes a stickers-updated notification. An edited message
  * is mapped to a dialog message and upserted. Each link runs only after the previous async
  * finishes, and a failure in one link ends the rest of its chain through the shared activation
- * context.
+ * context; a failed featured download still publishes the notification before its chain ends.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -177,6 +177,19 @@
     }
 
     /// <summary>
+    /// Publishes the stickers-updated notification when the featured download fails, because the
+    /// installed stickers were already replaced, then passes the failure on.
+    /// </summary>
+    internal sealed class NotifyAfterFailedDownloadStep : FSharpFunc<System.Exception, FSharpAsync<Unit>> {
+      public override FSharpAsync<Unit> Invoke(System.Exception error) {
+        Shared.StickerApi.stickersUpdated.Pub(null);
+        // Rethrowing the captured exception keeps its stack trace and still ends the chain.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Waits for the featured-sticker cleanup before the notification step runs.
     /// </summary>
     internal sealed class ContinueAfterCleanupStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
@@ -202,7 +215,9 @@
 
       public override FSharpAsync<Unit> Invoke(Unit unit) {
         // Shared.Client.current is read when this step runs, not when the chain is built.
-        var download = StickersApi.cleanAndDownloadFeaturedStickers(Shared.Client.current);
+        var featured = StickersApi.cleanAndDownloadFeaturedStickers(Shared.Client.current);
+        // Only the download is guarded, so a successful refresh still publishes exactly once.
+        var download = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(featured, new NotifyAfterFailedDownloadStep());
         FSharpFunc<Unit, FSharpAsync<Unit>> next = new NotifyStickersUpdatedStep();
         return AsyncPrimitives.MakeAsync<Unit>(new ContinueAfterCleanupStep(download, next));
       }
